On a level axis with no major marks, the extra minor marks can land beyond the end of the axis line. The check on those extra marks looks at the direction in which a level line never changes, so it always passes. This shows up when the axis multiplier does not divide the steps evenly. No minor mark should lie past either end of the axis, whichever way it runs. The walking rules are also written out four times, which let the two layouts drift apart; they should live in one place. All other marks keep their positions and order.

The problem sits in the minor walk of the horizontal layout. The loop is bounded by `IsWithin(x, start.X, end.X)`, which is right for a line that runs mostly along X. When the major style is `BorderStyle8.None`, the body moves on by a further half move, places a second minor mark there, and steps back. That second mark is guarded by `IsWithin(y, start.Y, end.Y)`. On a level line `y` equals both `start.Y` and `end.Y`, so this guard is true for any `x`.

Most of the time nothing goes wrong, because the last extra mark falls exactly on the far end. Take a line from (0, 100) to (200, 100) with four steps and a multiplier of 1. The loop visits 25, 75, 125 and 175, and the extra marks land on 50, 100, 150 and 200. The faulty guard does no harm there, which probably explains how it could stay unnoticed.

It fails once the multiplier does not divide the step count evenly. Keep the same line, use five steps and a multiplier of 2. `stepX` is 40, one move is 80, and the minor walk starts at 40. The loop visits 40, 120 and 200, and all three pass the X check. The extra marks go to 80, 160 and 240. At 240 the guard compares 100 with 100 and 100, returns true, and a mark is placed 40 units beyond the end of the axis.

The reversed direction fails the same way. With the start at X = 200 and the end at X = 0, the loop visits 160, 80 and 0, and the extra marks land on 120, 40 and -40. So the stray mark can appear on either side of the line. A sloped line inside the horizontal layout is mostly spared, since its `y` does leave the range when `x` does, unless the overshoot in Y is small enough to round to the end value.

The vertical layout has the same structure but uses Y for both checks, and there Y is the direction of travel. Its extra marks are therefore bounded correctly. The two layouts are meant to mirror each other, and the only reason they differ is that the same loop is typed out again with the letters swapped, and one letter was not swapped.

The smallest repair is to change `y` to `x` in that single guard. I don't want to stop there. There are four walks: major and minor, each in two layouts. They all repeat the same start, the same bound, the same pair of placing calls and the same advance. Whoever next touches the walking rule has to get four copies right, and this fault shows how easily one of them slips.

So I put the walk into one helper, `PlaceMarks`. It takes the line's ends, the first mark, the move, the mark length, a `vertical` flag and the two sides. It picks its bound once, from the flag: Y for a vertical layout, X for a horizontal one. Every mark it places has just passed that bound, so no second check exists that could look at the wrong coordinate.

The extra minor mark doesn't need a body of its own either. Minor marks start half a move in and advance by a full move; the extra ones sit halfway between. Together they form one even series that starts half a move in and advances by half a move. `PlaceMinorMarks` works out the half move, uses it as the first offset, and also uses it as the advance when the major style is `BorderStyle8.None`. That does away with stepping forward, checking, and stepping back again.

With the failing input, the new walk starts at 40 and moves by 40. It places marks at 40, 80, 120, 160 and 200, then reaches 240, which is neither between 0 and 200 nor rounds to either end, so it stops. With four steps and a multiplier of 1 it starts at 25 and moves by 25, giving 25, 50, 75 and so on up to 200, in the same order as before. When major marks are present, the advance stays a full move and the minor marks remain at 25, 75, 125 and 175.

I considered counting marks by index instead of adding up the position, which would also avoid accumulated float error. That would change how the end of every walk is decided, including the major ones, and the tolerance in `IsWithin` is there precisely to absorb such drift. It is a separate question, so I keep both the running sum and `IsWithin` as they are. The sums in the minor walk can differ in the last float digits, because there is no longer a half move added and then taken away; that is far below anything the rounding check cares about.

The order of the two marks at one position matters if I want the output to stay the same. The horizontal walks place the upward mark first and the downward one second, while the vertical walks place the right mark first and the left one second. In terms of the helper's `before` and `after` sides, those orders are opposite. I therefore keep two small branches inside the loop rather than folding them into one pair of calls.

The mark length is now read once per walk instead of at every placed mark, and it is read even if neither side is chosen. `axis.arvo()` and `axis.arvp()` are probably plain measures without side effects, but that still has to be checked. I cast them to float so that the helper can take a simple float parameter whichever numeric type they return. The multiplier is likewise read once for each component of the move, and the minor walk derives its half from the same move.

`RenderStroke` is called from another part of `LabelLayout2` with the context, the axis, the offset and the divisions, and its signature does not change. The new helpers are private and static. Their names must not collide with members in other parts of the struct, which is worth a quick search. The opening comment should also name the shared walk, and the notes beside the old loops need to describe the new calls.

A test should record the segments handed to the object behind `axis.arvf()`. The key case is the level line with five steps, multiplier 2 and no major marks: minor marks at 40, 80, 120, 160 and 200, nothing at 240, and nothing at -40 when reversed. A second case should pin the even four-step example with and without major marks. A third should run a vertical line with both sides on, to hold the right-then-left order and show that the layout which was already correct hasn't moved.

@@ -1,9 +1,10 @@
 /*
  * Places major and minor tick marks along one axis line. RenderStroke takes the axis end points
  * from Geometry and uses the line's slope to choose a horizontal or vertical layout. It splits the
- * line into equal steps, then walks it and hands each mark's two end points to the object from
- * axis.arvf(); minor marks start half a step in. IsWithin decides when a walk has passed the far
- * end, allowing for float drift by rounding. When offset is positive the whole walk runs again
+ * line into equal steps, then PlaceMarks walks it and hands each mark's two end points to the
+ * object from axis.arvf(); PlaceMinorMarks starts that walk half a step in. IsWithin decides when
+ * a walk has passed the far end, along X for the horizontal layout and along Y for the vertical
+ * one, allowing for float drift by rounding. When offset is positive the whole walk runs again
  * with the line moved up by offset, so one call gives at most two passes.
  */
 using System;
@@ -95,8 +96,9 @@
             PointF end;
             float stepX;
             float stepY;
-            float x;
-            float y;
+            // Distance from one major mark to the next: the step times the axis multiplier.
+            float moveX;
+            float moveY;
 
             // At 45 degrees or less the line is treated as horizontal: marks stick up or down from
             // it and the walk is bounded by X.
@@ -156,25 +158,11 @@
                     return;
                 }
 
-                x = start.X;
-                y = start.Y;
-                // Each mark moves by the step times the axis multiplier. Example: with multiplier
-                // 1 and the steps above, major marks fall at X = 0, 50, 100, 150 and 200.
-                while (IsWithin(x, start.X, end.X))
-                {
-                    if (majorUp)
-                    {
-                        // Mark length comes from axis.arvo() for major marks and axis.arvp() for
-                        // minor ones; up means smaller Y.
-                        axis.arvf().__n5feceb66ffc86f38d952786c(x, y - axis.arvo(), x, y);
-                    }
-                    if (majorDown)
-                    {
-                        axis.arvf().__n5feceb66ffc86f38d952786c(x, y, x, y + axis.arvo());
-                    }
-                    x += axis.__nb7a56873cd771f2c446d369b() * stepX;
-                    y += axis.__nb7a56873cd771f2c446d369b() * stepY;
-                }
+                // Example: with multiplier 1 and the steps above, major marks fall at X = 0, 50,
+                // 100, 150 and 200. Up means smaller Y.
+                moveX = axis.__nb7a56873cd771f2c446d369b() * stepX;
+                moveY = axis.__nb7a56873cd771f2c446d369b() * stepY;
+                PlaceMarks(axis, start, end, start, moveX, moveY, (float)axis.arvo(), false, majorUp, majorDown);
 
                 bool minorUp = false;
                 bool minorDown = false;
@@ -206,47 +194,9 @@
                         break;
                 }
 
-                // Minor marks start half a step (times the multiplier) in, so in the example they
-                // fall at X = 25, 75, 125 and 175.
-                x = start.X + axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                y = start.Y + axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                while (IsWithin(x, start.X, end.X))
-                {
-                    if (minorUp)
-                    {
-                        axis.arvf().__n5feceb66ffc86f38d952786c(x, y - axis.arvp(), x, y);
-                    }
-                    if (minorDown)
-                    {
-                        axis.arvf().__n5feceb66ffc86f38d952786c(x, y, x, y + axis.arvp());
-                    }
-                    // With no major marks, a second minor mark is placed half a step further on,
-                    // so in the example minor marks also appear at 50, 100, 150 and 200.
-                    if (axis.__n3fdba35f04dc8c462986c992() == BorderStyle8.None)
-                    {
-                        x += axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        y += axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                        // The extra mark is placed only if its Y still lies within the line's Y
-                        // range.
-                        if (IsWithin(y, start.Y, end.Y))
-                        {
-                            if (minorUp)
-                            {
-                                axis.arvf().__n5feceb66ffc86f38d952786c(x, y - axis.arvp(), x, y);
-                            }
-                            if (minorDown)
-                            {
-                                axis.arvf().__n5feceb66ffc86f38d952786c(x, y, x, y + axis.arvp());
-                            }
-                        }
-                        // The half step is taken back so the full step below keeps the minor
-                        // positions in line.
-                        x -= axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        y -= axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                    }
-                    x += axis.__nb7a56873cd771f2c446d369b() * stepX;
-                    y += axis.__nb7a56873cd771f2c446d369b() * stepY;
-                }
+                // In the example minor marks fall at X = 25, 75, 125 and 175, and with no major
+                // marks also at 50, 100, 150 and 200.
+                PlaceMinorMarks(axis, start, end, moveX, moveY, false, minorUp, minorDown);
             }
             else
             {
@@ -321,23 +271,10 @@
                     return;
                 }
 
-                x = start.X;
-                y = start.Y;
-                // Mirrors the horizontal walk with Y as the bound; a right mark runs from x to x
-                // plus the length, a left mark from x minus the length to x.
-                while (IsWithin(y, start.Y, end.Y))
-                {
-                    if (majorRight)
-                    {
-                        axis.arvf().__n5feceb66ffc86f38d952786c(x, y, x + axis.arvo(), y);
-                    }
-                    if (majorLeft)
-                    {
-                        axis.arvf().__n5feceb66ffc86f38d952786c(x - axis.arvo(), y, x, y);
-                    }
-                    x += axis.__nb7a56873cd771f2c446d369b() * stepX;
-                    y += axis.__nb7a56873cd771f2c446d369b() * stepY;
-                }
+                // Same walk as the horizontal layout, with Y as the bound.
+                moveX = axis.__nb7a56873cd771f2c446d369b() * stepX;
+                moveY = axis.__nb7a56873cd771f2c446d369b() * stepY;
+                PlaceMarks(axis, start, end, start, moveX, moveY, (float)axis.arvo(), true, majorLeft, majorRight);
 
                 bool minorRight = false;
                 bool minorLeft = false;
@@ -386,41 +323,7 @@
                         break;
                 }
 
-                // The half-step start, and the extra half-step mark when the major style is None,
-                // match the horizontal layout.
-                x = start.X + axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                y = start.Y + axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                while (IsWithin(y, start.Y, end.Y))
-                {
-                    if (minorRight)
-                    {
-                        axis.arvf().__n5feceb66ffc86f38d952786c(x, y, x + axis.arvp(), y);
-                    }
-                    if (minorLeft)
-                    {
-                        axis.arvf().__n5feceb66ffc86f38d952786c(x - axis.arvp(), y, x, y);
-                    }
-                    if (axis.__n3fdba35f04dc8c462986c992() == BorderStyle8.None)
-                    {
-                        x += axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        y += axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                        if (IsWithin(y, start.Y, end.Y))
-                        {
-                            if (minorRight)
-                            {
-                                axis.arvf().__n5feceb66ffc86f38d952786c(x, y, x + axis.arvp(), y);
-                            }
-                            if (minorLeft)
-                            {
-                                axis.arvf().__n5feceb66ffc86f38d952786c(x - axis.arvp(), y, x, y);
-                            }
-                        }
-                        x -= axis.__nb7a56873cd771f2c446d369b() * stepX / 2f;
-                        y -= axis.__nb7a56873cd771f2c446d369b() * stepY / 2f;
-                    }
-                    x += axis.__nb7a56873cd771f2c446d369b() * stepX;
-                    y += axis.__nb7a56873cd771f2c446d369b() * stepY;
-                }
+                PlaceMinorMarks(axis, start, end, moveX, moveY, true, minorLeft, minorRight);
             }
 
             // No positive offset left means marks were placed on the unshifted or already shifted
@@ -434,6 +337,23 @@
             points[1].Y -= offset;
             offset = 0;
         }
+    }
+
+    /// <summary>
+    /// Places the minor marks of one pass, the first one half a move in from start. With no major
+    /// marks the walk also moves by half, which fills the places the major marks would take.
+    /// </summary>
+    private static void PlaceMinorMarks(AxisScale axis, PointF start, PointF end, float moveX, float moveY, bool vertical, bool before, bool after)
+    {
+        float halfX = moveX / 2f;
+        float halfY = moveY / 2f;
+        if (axis.__n3fdba35f04dc8c462986c992() == BorderStyle8.None)
+        {
+            moveX = halfX;
+            moveY = halfY;
+        }
+        PointF first = new PointF(start.X + halfX, start.Y + halfY);
+        PlaceMarks(axis, start, end, first, moveX, moveY, (float)axis.arvp(), vertical, before, after);
     }
 
     /// <summary>
@@ -450,4 +370,42 @@
             || Math.Round((double)value) == Math.Round((double)first)
             || Math.Round((double)value) == Math.Round((double)last);
     }
+
+    /// <summary>
+    /// Walks from first until the line from start to end is left and places a mark at each stop.
+    /// before is the side of smaller coordinates (up or left), after the other (down or right).
+    /// </summary>
+    private static void PlaceMarks(AxisScale axis, PointF start, PointF end, PointF first, float moveX, float moveY, float length, bool vertical, bool before, bool after)
+    {
+        float x = first.X;
+        float y = first.Y;
+        // The bound follows the direction of travel; the other coordinate may never change.
+        while (vertical ? IsWithin(y, start.Y, end.Y) : IsWithin(x, start.X, end.X))
+        {
+            if (vertical)
+            {
+                if (after)
+                {
+                    axis.arvf().__n5feceb66ffc86f38d952786c(x, y, x + length, y);
+                }
+                if (before)
+                {
+                    axis.arvf().__n5feceb66ffc86f38d952786c(x - length, y, x, y);
+                }
+            }
+            else
+            {
+                if (before)
+                {
+                    axis.arvf().__n5feceb66ffc86f38d952786c(x, y - length, x, y);
+                }
+                if (after)
+                {
+                    axis.arvf().__n5feceb66ffc86f38d952786c(x, y, x, y + length);
+                }
+            }
+            x += moveX;
+            y += moveY;
+        }
+    }
 }
